Stacking several Sugiyama layout blocks along the depth axis takes one call per block, with the caller threading the depth through by hand. The depth returned after the last block also includes a layer spacing that nothing follows, so it overstates where the stack ends. We want to place a whole sequence of blocks in one step, in order from the layout's first depth, and learn where the last block really ends. Single-block placement must return what it does today.

GetOffsetAndAdvanceDepth handles exactly one block. It makes the block's point, adds the block's directed depth before or after that depending on LogicalDirection, and then always adds the directed LayerSpacing. That suits a caller that feeds each result into the next call, which is what the header comment describes. The trouble comes at the end of the run: the last returned depth has spacing folded in, and its consumer has to subtract that spacing again to get from it to where the block stopped. Every caller that stacks blocks also has to write the same fold, seeded from GetStartTotalDepth.

I want a sequence operation that owns this fold and treats spacing as something that sits between two blocks, not after each one. To do that honestly I need a step that places a block and stops at its end. So the body of the current method becomes a private PlaceBlock without the spacing, a small AddLayerSpacing holds the directed spacing, and GetOffsetAndAdvanceDepth is composed of the two. The new GetOffsetsAndEndDepth uses the same two pieces and applies spacing only when a block has already been placed.

The tempting alternative is to loop over GetOffsetAndAdvanceDepth and subtract one spacing at the end. I do not like it: it needs a special case so that an empty sequence does not lose a spacing that was never added, and adding then subtracting doubles can leave a rounding residue. Changing GetOffsetAndAdvanceDepth itself to omit the spacing is worse, because anything that seeds the next call with its result would start to pack blocks against each other.

Take Forward, a start depth of 100, directed sizes of 40 and 30 and a directed spacing of 20. Today the first call gives a point at depth 100 and returns 160, and the second gives a point at 160 and returns 210, although the block ends at 190. The new method gives points at 100 and 160 and an end depth of 190. For Backward with the same directed numbers, the present calls give points at 140 and 190 and again finish at 210; the new method keeps those two points and returns 190. In practice Backward directed values are probably negative, but the arithmetic does not depend on the sign.

With no blocks, the new method returns the start depth and an empty array, which seems the natural reading of an empty stack. One block gets no spacing at all. The sequence is enumerated once, so a lazy query is fine. Total breadth remains an argument and is passed to GetPageOffset for every block just as now, since how it is chosen is the caller's decision. The comment with the worked numbers speaks of the next depth including spacing, so it has to describe the end depth instead once the spacing moves out.

Tests should pin GetOffsetAndAdvanceDepth to its current results in both logical directions, since its additions still happen in the same order. For the sequence, I would check that the points equal those from chained single calls seeded with GetStartTotalDepth, that the end depth plus one directed spacing matches the last chained depth within tolerance, and that the empty and single-block cases behave as described.

@@ -3,9 +3,12 @@
  * logical direction and the page info. GetStartTotalDepth gives the first depth.
  * GetOffsetAndAdvanceDepth returns the position for a block of the given size together with the
  * depth after it plus layer spacing, so each result can seed the next call. The breadth helpers
- * place a block across the page by its breadth and the total breadth.
+ * place a block across the page by its breadth and the total breadth. GetOffsetsAndEndDepth places
+ * a whole sequence of blocks from the first depth on and returns their positions together with the
+ * depth at which the last block ends, without layer spacing after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Diagram.Core.Native;
@@ -37,17 +40,39 @@
         }
 
         internal static Tuple<double, Point> GetOffsetAndAdvanceDepth(this GraphSugiyamaLayoutSettings settings, Size size, double totalDepth, double totalBreadth) {
+            Tuple<double, Point> placed = settings.PlaceBlock(size, totalDepth, totalBreadth);
+            return Tuple.Create(settings.AddLayerSpacing(placed.Item1), placed.Item2);
+        }
+
+        internal static Tuple<double, Point[]> GetOffsetsAndEndDepth(this GraphSugiyamaLayoutSettings settings, IEnumerable<Size> sizes, double totalBreadth) {
+            double endDepth = settings.GetStartTotalDepth();
+            List<Point> points = new List<Point>();
+            foreach (Size size in sizes) {
+                // Spacing only separates two blocks: none before the first, none after the last.
+                double startDepth = points.Count == 0 ? endDepth : settings.AddLayerSpacing(endDepth);
+                Tuple<double, Point> placed = settings.PlaceBlock(size, startDepth, totalBreadth);
+                endDepth = placed.Item1;
+                points.Add(placed.Item2);
+            }
+            return Tuple.Create(endDepth, points.ToArray());
+        }
+
+        private static double AddLayerSpacing(this GraphSugiyamaLayoutSettings settings, double totalDepth) {
+            SugiyamaLayoutSettings layoutSettings = settings.SugiyamaLayout;
+            return totalDepth + layoutSettings.LogicalDirection.GetDirectedValue(layoutSettings.LayerSpacing);
+        }
+
+        private static Tuple<double, Point> PlaceBlock(this GraphSugiyamaLayoutSettings settings, Size size, double totalDepth, double totalBreadth) {
             SugiyamaLayoutSettings layoutSettings = settings.SugiyamaLayout;
             double directedValue = layoutSettings.LogicalDirection.GetDirectedValue(layoutSettings.DepthOrientation.GetSize(size));
             // Backward adds the block's depth before the point is made, Forward after it. With a
-            // directed size of 40 and directed spacing of 20, depth 100 gives a point at 100 and
-            // next depth 160 for Forward, and a point at 140 and next depth 160 for Backward.
+            // directed size of 40, depth 100 gives a point at 100 and end depth 140 for Forward,
+            // and a point at 140 and end depth 140 for Backward.
             if (layoutSettings.LogicalDirection == LogicalDirectionKind.Backward)
                 totalDepth += directedValue;
             Point point = layoutSettings.BreadthOrientation.MakePoint(settings.GetPageOffset(size, totalBreadth), totalDepth);
             if (layoutSettings.LogicalDirection == LogicalDirectionKind.Forward)
                 totalDepth += directedValue;
-            totalDepth += layoutSettings.LogicalDirection.GetDirectedValue(layoutSettings.LayerSpacing);
             return Tuple.Create(totalDepth, point);
         }
     }
